The user-directory auto-seed gets one chance per start. If the membership provider or the store is briefly unavailable, the directory stays unseeded until a restart. Worse, a seed whose user listing fails partway is still recorded and logged as completed, so the missing users are never imported by it.

An interrupted seed should not count as completed. The auto-seed should try again by itself a limited number of times, at growing intervals, and log each postponement with its cause and the point where it gives up. Deliberate skips stay final, and no attempt should begin after the service is disposed.

The seed is the job that gives the directory its first content, and today it is a single shot. AutoSeedAsync waits out its startup delay, runs its checks once, calls SeedAsync once and ends. Every way of not succeeding leads to the same place: the task finishes and nothing in it looks again.

Two of those exits are plainly about temporary conditions. If reading the completion marker throws, the method returns without a word in the log. If counting the membership users throws, it logs a warning and returns. Both depend on something outside the process, most likely a database, and a minute after startup is exactly when such a dependency may still be coming up. Treating that moment as the final answer for the whole lifetime of the process is too harsh.

The listing failure inside SeedAsync is worse, because it is recorded as a success. When GetAllUsers throws for a page, the catch logs that the seed stopped and then breaks out of the paging loop. The code after the loop only refuses to mark completion when rows were processed and none was added. A seed that imported some pages and then lost the provider passes that test, so it goes on to the marker and the completed message.

Take a provider that answers pages 0 and 1 and throws on page 2. Under the present lines the log gets the stopped warning for page 2, followed by a completed line for the users from the first two pages, and the marker is stored. On the next start the marker has a value, so AutoSeedAsync returns at once. The users from page 2 onward are never seeded. Under the new lines the same failure returns false from SeedAsync, no marker is written, and the log says that attempt 1 did not complete and will be tried again in 5 minutes.

The first page failing is the same fault in its purest form. Nothing has been processed, so the test for zero successes does not apply, and an outage is recorded as if the provider were empty. An empty provider really should be marked, and still is. The difference is whether the listing was read to its end or cut short, and only the catch knows that. So the catch is the right place to decide, and returning from it is simpler than carrying a flag to the tail. The finally block still clears the running flag on that path.

For the second half of the need, SeedAsync and the checks before it have to tell their caller whether another attempt makes sense. I give both a bool result: true means the matter is settled for this process, false means the attempt did not complete. An enum would name more cases, but the caller only ever makes one decision, so more values would be decoration.

I split the present method in two. AutoSeedAsync keeps its name and its startup delay, since Start hands it to the thread pool, and becomes the loop that decides about waiting. The checks and the call to SeedAsync move into TryAutoSeedAsync, which keeps the existing outer catch and now returns false from it. That also covers unexpected exceptions: they are logged as errors just as before, and then they are retried like any other failure.

The deliberate skips must stay final. A disabled directory, an existing marker and a user count above the limit all return true. With 5001 users the method logs the skip once and the loop ends, exactly one pass as today; with 5000 it still seeds. Retrying any of these would only repeat a message about a state that somebody chose or that will hardly change within the hour.

The waits are 5 minutes, 30 minutes and 2 hours, which makes four attempts in all. Short first waits catch a database that is slow to start, and the long last one catches a migration that an administrator runs a little later. Suppose the count throws three times and then works: the fourth attempt starts 156 minutes after Start, counting the startup minute, plus whatever the failed attempts took. If it fails too, a warning says that the auto-seed gave up after 4 attempts. An endless loop would be easier to write, but on a badly configured host it would fill the log for ever.

I considered resuming at the page that failed rather than starting over. The pages are addressed by index, and users created or deleted during the wait would shift them, so a resumed run could pass over people. Starting over costs at most 5000 repeated upserts. Those should be harmless because each user is upserted rather than inserted, though it is worth checking that the store treats a repeated row that way.

Four outcomes inside SeedAsync deserve a separate look. The abort after a run of consecutive upsert failures and the finish without one successful upsert both return false, since they already withhold the marker. Finding a seed already running also returns false: the flag is static and the other run may still fail, so coming back later and reading the marker is the safe choice. A failure to write the marker stays a success for this process. The rows are in place, and importing everyone again merely to store a timestamp is poor value.

Longer waits make disposal matter more. Today the seed goes ahead after its startup delay even if the service has been disposed meanwhile, and with waits of up to two hours that would be much easier to hit. TryAutoSeedAsync therefore checks _disposed before anything else, and the loop checks it again so that a failed attempt on a disposed service does not announce a retry that never comes. I leave an attempt that is already under way alone, as now. A cancellation token would end the wait sooner, but a sleeping delay holds almost nothing, so a flag check is enough. The comments in Dispose and at the top of the file need to say this.

The service is registered as a singleton through its constructor, and neither that constructor nor Start changes, so the registration keeps working as it is. What an operator notices is in the log: a warning with the reason when the marker cannot be read, an information line for each postponed attempt, the final warning, and no completed line after a broken listing. The existing message texts stay as they are.

A test should pin down the listing failure first: a provider that throws on a later page must leave no marker, and the following attempt must ask for the first page again. Next come an empty provider that is still marked, a count over the limit that produces a single attempt, and a service disposed during a wait that never touches the store afterwards. The waits are private and fixed, so such tests probably need to call the single-attempt method through reflection or a small seam.

@@ -4,7 +4,9 @@
  * already run. The seed waits a minute and stops early if the directory is disabled, a completion
  * marker already exists, or the membership provider reports more than AutoSeedMaxUsers users.
  * Otherwise it pages through membership users, upserts each one into the store and records a
- * completion marker. Retention first runs after ten minutes and then every 24 hours, deleting rows
+ * completion marker. A seed that does not complete records no marker and is attempted again after
+ * growing delays, until the delays are used up or the service is disposed.
+ * Retention first runs after ten minutes and then every 24 hours, deleting rows
  * not seen within the configured number of days. Interlocked flags stop each job from overlapping
  * itself.
  */
@@ -28,6 +30,18 @@
 		private const int DefaultRetentionDays = 365;
 
 		private static readonly TimeSpan SeedStartupDelay = TimeSpan.FromSeconds( 60 );
+
+		/// <summary>
+		/// Waits between auto-seed attempts, in order. The first attempt follows SeedStartupDelay,
+		/// so there is one attempt more than there are entries here.
+		/// </summary>
+		private static readonly TimeSpan[] SeedRetryDelays =
+		{
+			TimeSpan.FromMinutes( 5 ),
+			TimeSpan.FromMinutes( 30 ),
+			TimeSpan.FromHours( 2 )
+		};
+
 		private static readonly TimeSpan RetentionInitialDelay = TimeSpan.FromMinutes( 10 );
 		private static readonly TimeSpan RetentionInterval = TimeSpan.FromHours( 24 );
 
@@ -96,27 +110,62 @@
 
 		private async Task AutoSeedAsync()
 		{
+			await Task.Delay( SeedStartupDelay ).ConfigureAwait( false );
+
+			int attempt = 1;
+
+			while( !await this.TryAutoSeedAsync().ConfigureAwait( false ) )
+			{
+				// An attempt that failed while the service was being disposed is not repeated.
+				if( _disposed )
+				{
+					return;
+				}
+
+				// With three delays, the fourth failed attempt is the last one.
+				if( attempt > SeedRetryDelays.Length )
+				{
+					_traceLog?.Warn<UserDirectoryMaintenanceService>( $"User-directory auto-seed gave up after {attempt} attempts; it will be tried again at the next start." );
+					return;
+				}
+
+				TimeSpan retryDelay = SeedRetryDelays[ attempt - 1 ];
+
+				_traceLog?.Info<UserDirectoryMaintenanceService>( $"User-directory auto-seed attempt {attempt} did not complete; trying again in {retryDelay.TotalMinutes:0} minutes." );
+
+				await Task.Delay( retryDelay ).ConfigureAwait( false );
+
+				attempt++;
+			}
+		}
+
+		/// <summary>
+		/// Makes one auto-seed attempt. Returns true when nothing is left to do in this process,
+		/// because the seed completed or is deliberately skipped, and false when the attempt
+		/// failed and is worth repeating.
+		/// </summary>
+		private async Task<bool> TryAutoSeedAsync()
+		{
 			try
 			{
-				await Task.Delay( SeedStartupDelay ).ConfigureAwait( false );
-
-				if( UserDirectorySettings.DirectoryDisabled )
-				{
-					return;
+				// Dispose may have run during the delay that precedes each attempt.
+				if( _disposed || UserDirectorySettings.DirectoryDisabled )
+				{
+					return true;
 				}
 
 				try
 				{
-					// A stored completion time means a seed has already finished once. A failure
-					// while reading the marker also ends the auto-seed, and nothing is logged.
+					// A stored completion time means a seed has already finished once.
 					if( ( await _store.GetSeedCompletedUtcAsync().ConfigureAwait( false ) ).HasValue )
 					{
-						return;
+						return true;
 					}
 				}
-				catch
-				{
-					return;
+				catch( Exception ex )
+				{
+					_traceLog?.Warn<UserDirectoryMaintenanceService>( "User-directory auto-seed could not read its completion marker: " + ex.Message );
+					return false;
 				}
 
 				int total = 0;
@@ -130,7 +179,7 @@
 				catch( Exception ex )
 				{
 					_traceLog?.Warn<UserDirectoryMaintenanceService>( "User-directory auto-seed skipped: could not count membership users (" + ex.Message + ")." );
-					return;
+					return false;
 				}
 
 				// For example, 5000 users still seeds, while 5001 skips the seed entirely.
@@ -139,25 +188,31 @@
 					_traceLog?.Info<UserDirectoryMaintenanceService>(
 						$"User-directory auto-seed skipped: {total} membership users exceed the {AutoSeedMaxUsers} auto-seed limit. " +
 						"Full-name search will continue to fill incrementally." );
-					return;
-				}
-
-				await this.SeedAsync( AutoSeedMaxUsers, "auto" ).ConfigureAwait( false );
+					return true;
+				}
+
+				return await this.SeedAsync( AutoSeedMaxUsers, "auto" ).ConfigureAwait( false );
 			}
 			catch( Exception ex )
 			{
 				_traceLog?.Error<UserDirectoryMaintenanceService>( "User-directory auto-seed failed: " + ex.Message, ex );
-			}
-		}
-
-		private async Task SeedAsync( int maxUsers, string trigger )
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the seed ran to its end, and false when it was cut short, imported
+		/// nobody it tried to import, or found another seed running.
+		/// </summary>
+		private async Task<bool> SeedAsync( int maxUsers, string trigger )
 		{
 			// This succeeds only when the flag is 0 and sets it to 1 in the same step. Any other
-			// value means another seed is running, possibly on another instance.
+			// value means another seed is running, possibly on another instance. That seed may
+			// still fail, so it is not reported as completed here.
 			if( Interlocked.CompareExchange( ref _seedRunning, 1, 0 ) != 0 )
 			{
 				_traceLog?.Info<UserDirectoryMaintenanceService>( "User-directory seed already running; skipping." );
-				return;
+				return false;
 			}
 
 			try
@@ -188,8 +243,10 @@
 					}
 					catch( Exception listEx )
 					{
+						// The rest of the user list is unknown, so the seed must not reach the
+						// completion marker below, even if earlier pages were imported.
 						_traceLog?.Warn<UserDirectoryMaintenanceService>( $"User-directory seed stopped at page {pageIndex}: {listEx.Message}" );
-						break;
+						return false;
 					}
 
 					int pageCount = 0;
@@ -250,7 +307,7 @@
 									$"(schema missing? run migrations first): {upsertEx.Message}",
 									upsertEx );
 
-								return;
+								return false;
 							}
 						}
 
@@ -280,7 +337,7 @@
 				{
 					// Processed rows but every upsert failed.
 					_traceLog?.Warn<UserDirectoryMaintenanceService>( "User-directory seed finished without a single successful upsert; not marking as completed." );
-					return;
+					return false;
 				}
 
 				// A failure here is only logged. Without a marker, the next auto-seed will run
@@ -302,6 +359,10 @@
 					: string.Empty;
 
 				_traceLog?.Info<UserDirectoryMaintenanceService>( $"User-directory seed completed (trigger={trigger}): {added} of {processed} processed users imported{truncatedNote}." );
+
+				// This holds even if the marker could not be stored: the rows are in place, and
+				// only the next start will seed again.
+				return true;
 			}
 			finally
 			{
@@ -385,8 +446,8 @@
 				return;
 			}
 
-			// Disposing the timer stops future retention runs. A seed task that has already
-			// started is not cancelled.
+			// Disposing the timer stops future retention runs. A seed attempt that is already
+			// under way is not cancelled, but no further attempt begins once _disposed is set.
 			_retentionTimer?.Dispose();
 			_retentionTimer = null;
 
